The HTTP helper test only proves that a bare GET path and one two-field POST reach the server. A GET url carrying a query string is never exercised, and the test server drops the query from its echo, so a helper that lost or mangled it would still pass. POSTs with fields in a different order or with a single field are not covered either. Add coverage for a GET whose query arrives as given, and for POST bodies that keep every field in the order passed, to a deeper path. Both tests should share one local echo server.

The HTTP test does all of its own plumbing. It opens a TcpListener on port 0 to find a free port, builds a prefix on 127.0.0.1, starts an HttpListener on it, and starts a thread that answers exactly two requests. Each answer is the method, the path and the body. The path comes from c.Request.Url.AbsolutePath, so anything after a question mark never reaches the reply.

That leaves a real gap. Callers of HTTPTools.HttpGet will want to pass query strings, for example a score lookup for one level. If the helper dropped the query, or encoded its "?" and "&", the current test would never notice: there is no such call, and the echo could not show it anyway. HttpPost is checked with one pair of fields in one order, so a helper that sorted fields or only sent the first one would still pass.

I want a second test rather than more lines in the first one. The existing test is a clean statement of the basic contract and keeps its exact assertions. Putting the server setup inline a second time would mean a second copy of about twenty lines, so I move it into a static helper, EchoServer. It takes the number of requests to answer and hands back the prefix and the answering thread through out parameters. It returns the listener so the caller can close it in its finally block, which is the same shutdown order as today. The lambda only captures the local server and the by-value requests count, so the out parameters are never captured.

The echo itself gains c.Request.Url.Query between the path and the body. For a url with no query, Query is empty. So for HttpGet(prefix + "scores") the reply is still "GET /scores ", exactly as before, and the POST to "post" still echoes "POST /post name=Harry&score=1+2%263&". The first test's expected strings therefore stay character for character.

In the new test, HttpGet(prefix + "scores?level=3&mode=quest") should produce "GET /scores?level=3&mode=quest ". Under the old echo the same call would have produced "GET /scores ", which is exactly the blindness I am removing. For POST, I take the trailing "&" from the existing expectation as the body format. Fields "score", "name" with "10", "Ron" should give "POST /post score=10&name=Ron&", which pins that the order given is the order sent. A single field "id" = "7" sent to "post/deep" should give "POST /post/deep id=7&". That pins both the one-field case and a path with more than one segment. All the values are plain ASCII with no spaces, so the test depends on nothing beyond the encoding the first test already shows.

The new test makes three requests, so it asks the helper for three answers. If the counts disagree, the thread either waits forever on GetContext until Close tears it down, or a request gets no answer. Passing the count explicitly keeps each test honest about how many calls it makes. The finally block still joins the thread for at most 5000 ms and then closes the server, as before.

Edge cases: a POST url with its own query is not part of the contract I can see, so I leave it out rather than guess how it mixes with the body. Empty field arrays are left out for the same reason. Both tests run in the "Host" collection, so they do not run in parallel with each other. Each gets its own free port from the probe in any case.

One more thing stays in the shared helper: the comment that describes the echo now says it includes the query. That keeps the description true for both tests.

@@ -24,6 +24,31 @@
 		Assert.True(line != null, spriteOrText + " not shown");
 		string pos = line.Substring(line.LastIndexOf(", ") + 2);
 		return float.Parse(pos.TrimEnd(')'));
+	}
+
+	// a local server that answers each of the first requests with its method, path, query and body
+	static HttpListener EchoServer(int requests, out string prefix, out Thread answer)
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(prefix);
+		server.Start();
+		answer = new Thread(() =>
+		{
+			for (int i = 0; i < requests; i++)
+			{
+				HttpListenerContext c = server.GetContext();
+				string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+				byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + c.Request.Url.Query + " " + body);
+				c.Response.OutputStream.Write(reply, 0, reply.Length);
+				c.Response.Close();
+			}
+		});
+		answer.Start();
+		return server;
 	}
 
 	static int SquishCount()
@@ -141,26 +166,9 @@
 	[Fact]
 	public void HttpGetAndPostFetchTheUrlGiven()
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(prefix);
-		server.Start();
-		// answers each request with its method, path and body
-		Thread answer = new Thread(() =>
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				HttpListenerContext c = server.GetContext();
-				string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-				byte[] reply = Encoding.UTF8.GetBytes(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + body);
-				c.Response.OutputStream.Write(reply, 0, reply.Length);
-				c.Response.Close();
-			}
-		});
-		answer.Start();
+		string prefix;
+		Thread answer;
+		HttpListener server = EchoServer(2, out prefix, out answer);
 		try
 		{
 			Assert.Equal("GET /scores ", HTTPTools.HttpGet(prefix + "scores"));
@@ -172,4 +180,24 @@
 			server.Close();
 		}
 	}
+
+	// the query of a GET url reaches the server as given, and a POST sends every field in the order given
+	[Fact]
+	public void HttpGetKeepsTheQueryAndPostSendsEveryFieldInOrder()
+	{
+		string prefix;
+		Thread answer;
+		HttpListener server = EchoServer(3, out prefix, out answer);
+		try
+		{
+			Assert.Equal("GET /scores?level=3&mode=quest ", HTTPTools.HttpGet(prefix + "scores?level=3&mode=quest"));
+			Assert.Equal("POST /post score=10&name=Ron&", HTTPTools.HttpPost(prefix + "post", new[] { "score", "name" }, new[] { "10", "Ron" }));
+			Assert.Equal("POST /post/deep id=7&", HTTPTools.HttpPost(prefix + "post/deep", new[] { "id" }, new[] { "7" }));
+		}
+		finally
+		{
+			answer.Join(5000);
+			server.Close();
+		}
+	}
 }
